The codec tests repeat the same scaffolding in almost every refusal case. The shared refusal check only covers decoding a whole frame. Cases that go through the typed decoders, the encoder, the length peek or the payload reader each spell out the exception assertion again, and the two tampered-receipt cases also clone, poke and reseal a frame by hand. The reason key or flag under test gets lost at the end of long lines. Please make these cases state only the call and the expected refusal. Every existing check must stay, with the same expected values.

The one-line Refused helper takes a byte array, runs LiveStateCodec.Decode on it and returns the FrameFormatException, so a case can read ReasonKey or IsIncompatible from the result. That suits whole-frame decoding and nothing else. As soon as a case calls DecodeEvent, PeekFrameLength, Encode or DecodeReceipt, or drives a PayloadReader, it falls back to writing Assert.Throws<FrameFormatException> in full. Across the lines I am about to touch, that expression stands ten times, once in the helper and nine times around it.

The cause is that the helper fixes the call as well as the expectation. What the nine other cases share is only the expectation: some call must throw FrameFormatException, and the exception is then inspected. So the useful unit is a Refused that accepts an Action and returns the exception. The byte array form stays as a thin layer on top, because a plain Decode of a frame is still worth a short spelling, and its present callers need no change.

I considered a helper that takes the expected reason key and does the comparison too. It would be shorter for most cases, but the unsupported schema and the out-of-range durability check IsIncompatible, not the key, so it would need a second variant or leave those two out. Returning the exception serves both, and it keeps the shape the existing helper already has. The local Fails function in the payload test also fits: it keeps its own job of building the reader, reading and calling End, and only hands the throwing part over.

The second repetition is in the receipt test. The outcome and durability cases each clone the encoded receipt, set one byte and pass the clone through Resealed inside the assertion. The clone matters, since both cases start from the same frame and must not see each other's damage. I fold those steps into ResealedWith, which copies, sets the byte and reseals the copy. Taking an Index lets the durability case keep its ^5 and the outcome case keep its plain offset, because an int converts to Index implicitly.

Take the outcome case. Today a clone gets 11 at HeaderLength + 16, is resealed, and DecodeReceipt is expected to refuse it with outcome_unknown. With the new helper the same 11 lands at the same offset of a copy, the copy is resealed, and the same key is expected. The durability case likewise writes Checkpoint + 1 to the fifth byte from the end, before and after, and still asserts IsIncompatible. For a simpler input, a record whose Sequence is EventSequence.None goes to Encode in both forms and must give sequence_invalid.

There are a few edges to respect. Adding an overload next to the byte array one must not make existing calls ambiguous; a lambda does not convert to a byte array and an array does not convert to an Action, so each call has one candidate. The copying now happens inside the asserted lambda, where resealing already happened. If it ever failed, for instance on an index outside the frame, the exception would be of another type and the exact type check in Assert.Throws would still fail the test. The reversed event range keeps Encode and DecodeReceipt together in one call, because splitting them would pin which side refuses, and that is not what the case states today.

The huge frame in the length check keeps its own setup. It writes a four-byte length into a fresh frame and is never resealed, so neither step of the new copy helper describes it. Only its assertion gets shorter. The comments beside these cases describe offsets, values and reasons, not the scaffolding, so they remain true as they stand.

No new test is needed, because the cases themselves are what must hold: every reason key, both incompatibility checks and every input value stay as they are. Both helpers are private to the class. The authority and ledger tests use CodecTests.Command, with and without arguments, and I leave that factory alone, so they are unaffected.

@@ -41,7 +41,24 @@
         return frame;
     }
 
-    static FrameFormatException Refused(byte[] frame) => Assert.Throws<FrameFormatException>(() => LiveStateCodec.Decode(frame));
+    /// <summary>
+    /// Copies the frame, sets the byte at the given index and reseals the copy. The frame passed in
+    /// is left as it was, so one frame can serve several cases.
+    /// </summary>
+    static byte[] ResealedWith(byte[] frame, Index at, byte value)
+    {
+        var copy = (byte[])frame.Clone();
+        copy[at] = value;
+        return Resealed(copy);
+    }
+
+    /// <summary>
+    /// Runs a call that must be refused and hands back the exception, so a case can check its
+    /// reason key or its IsIncompatible flag.
+    /// </summary>
+    static FrameFormatException Refused(Action call) => Assert.Throws<FrameFormatException>(call);
+
+    static FrameFormatException Refused(byte[] frame) => Refused(() => LiveStateCodec.Decode(frame));
 
     [Fact]
     public void Command_frame_round_trips_and_a_corrupt_crc_is_refused()
@@ -90,18 +107,18 @@
         Assert.Equal("frame_magic_invalid", Refused(magic).ReasonKey);
         // A valid command frame passed to DecodeEvent is refused, because the typed decoders check
         // the frame's kind.
-        Assert.Equal("frame_kind_mismatch", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeEvent(frame)).ReasonKey);
+        Assert.Equal("frame_kind_mismatch", Refused(() => LiveStateCodec.DecodeEvent(frame)).ReasonKey);
         // The body length is a little-endian uint32 at offset 7; one past MaxBodyLength makes
         // PeekFrameLength throw instead of returning a length.
         var huge = Frame(); BinaryPrimitives.WriteUInt32LittleEndian(huge.AsSpan(7), LiveStateCodec.MaxBodyLength + 1u);
-        Assert.Equal("frame_too_large", Assert.Throws<FrameFormatException>(() => LiveStateCodec.PeekFrameLength(huge)).ReasonKey);
+        Assert.Equal("frame_too_large", Refused(() => LiveStateCodec.PeekFrameLength(huge)).ReasonKey);
 
         var schema = Command(); schema.SchemaVersion = 2;
         // The encoder refuses an unsupported schema version as incompatible and an empty type key
         // as invalid, so bad frames are stopped on the sending side.
-        Assert.True(Assert.Throws<FrameFormatException>(() => LiveStateCodec.Encode(schema)).IsIncompatible);
+        Assert.True(Refused(() => LiveStateCodec.Encode(schema)).IsIncompatible);
         var invalid = Command(); invalid.TypeKey = "";
-        Assert.Equal("type_key_invalid", Assert.Throws<FrameFormatException>(() => LiveStateCodec.Encode(invalid)).ReasonKey);
+        Assert.Equal("type_key_invalid", Refused(() => LiveStateCodec.Encode(invalid)).ReasonKey);
     }
 
     [Fact]
@@ -119,7 +136,7 @@
         Assert.True(ev.CausationCommand.IsEmpty);
         record.Sequence = EventSequence.None;
         // EventSequence.None is refused when encoding, so a record must carry a real sequence.
-        Assert.Equal("sequence_invalid", Assert.Throws<FrameFormatException>(() => LiveStateCodec.Encode(record)).ReasonKey);
+        Assert.Equal("sequence_invalid", Refused(() => LiveStateCodec.Encode(record)).ReasonKey);
 
         var receipt = Receipt.For(CommandId.New(), CommandOutcome.DuplicateConflict, "id_reused");
         receipt.Durability = Durability.Checkpoint; receipt.FirstEvent = receipt.LastEvent = new EventSequence(4);
@@ -130,16 +147,14 @@
 
         // The test treats the byte at HeaderLength + 16 as the receipt outcome; 11 is refused as
         // outcome_unknown once the frame is resealed.
-        var outcome = (byte[])frame.Clone(); outcome[LiveStateCodec.HeaderLength + 16] = 11;
-        Assert.Equal("outcome_unknown", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(Resealed(outcome))).ReasonKey);
+        Assert.Equal("outcome_unknown", Refused(() => LiveStateCodec.DecodeReceipt(ResealedWith(frame, LiveStateCodec.HeaderLength + 16, 11))).ReasonKey);
         // The byte just before the four-byte CRC trailer holds durability; one past Checkpoint is
         // refused as incompatible.
-        var durability = (byte[])frame.Clone(); durability[^5] = (byte)Durability.Checkpoint + 1;
-        Assert.True(Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(Resealed(durability))).IsIncompatible);
+        Assert.True(Refused(() => LiveStateCodec.DecodeReceipt(ResealedWith(frame, ^5, (byte)Durability.Checkpoint + 1))).IsIncompatible);
         receipt.FirstEvent = new EventSequence(6);
         // A receipt whose first event is 6 and last event is 4 is refused with
         // event_range_invalid.
-        Assert.Equal("event_range_invalid", Assert.Throws<FrameFormatException>(() => LiveStateCodec.DecodeReceipt(LiveStateCodec.Encode(receipt))).ReasonKey);
+        Assert.Equal("event_range_invalid", Refused(() => LiveStateCodec.DecodeReceipt(LiveStateCodec.Encode(receipt))).ReasonKey);
     }
 
     [Fact]
@@ -174,7 +189,7 @@
 
         // End is always called after the read, so leftover bytes fail the case just as truncation
         // or bad values do.
-        string Fails(byte[] data, Action<PayloadReader> read) => Assert.Throws<FrameFormatException>(() => { var r = new PayloadReader(data); read(r); r.End(); }).ReasonKey;
+        string Fails(byte[] data, Action<PayloadReader> read) => Refused(() => { var r = new PayloadReader(data); read(r); r.End(); }).ReasonKey;
         Assert.Equal("region_invalid", Fails(new PayloadWriter().Region(new RegionId(new forever.Terrain.ChunkKey(5, 2, 16))).ToArray(), r => r.Region()));
         Assert.Equal("bool_invalid", Fails(new byte[] { 2 }, r => r.Bool()));
         Assert.Equal("string_too_long", Fails(new PayloadWriter().String("abcd").ToArray(), r => r.String(3)));
